On the home scene's card pages, everything that belongs in a row shares one spot. The three cards of a list row, the shop's four buy buttons and the team's three slots all sit at their parent's centre, as do the shop's and the card list's close buttons and the list's number. Anything that goes by position instead of name cannot tell them apart. Each row's items should stand side by side, evenly spaced and centred. The number should be left of the card list, and each close button right of its row. Names, order, prices and the visible list area must stay as they are.

The list code already cares about position in one direction only. Each row gets a `localPosition` of `-i * content.itemSize` on the y axis, so the rows stack correctly, but the cards inside a row are made and never moved. A new object probably starts at its parent's origin, so `Card0`, `Card1` and `Card2` coincide, and so do their name labels. The clip is 600 wide, which only makes sense if the three cards are meant to fill it.

The same gap shows up in the shop and the line-up. The four buy buttons are made in a one-line loop that gives them a name and a target, and the close button follows on the same page, again with no place. The three slots get a name, a panel and a label, nothing else. On the list panel, the number and the close button stay at the panel's origin, which is where the middle card of the first row is as well.

All of these are the same shape: a count of items, centred on the parent. So I want one small helper, `SetCell`, that takes an item, its index and the count, and computes x as `(index - 0.5f * (count - 1)) * CellWidth`. Writing an offset by hand in each loop would be shorter in one place, but it repeats the centring arithmetic three times, and a four-item row centres differently from a three-item row, which is where such copies go wrong.

For the width I take 200, because the existing clip divided by three cards gives exactly that. I then express the clip's width as `CardsInRow * CellWidth`, so the two cannot drift apart. The product is still 600, and the clip's centre and height keep their expressions, so the visible area of the list does not change.

Some numbers make the difference concrete. For the card with `j` equal to 2, the present lines leave x at the row's origin, the same as for `j` equal to 0. With the helper, index 2 of 3 gives (2 - 1) * 200 = 200 and index 0 gives -200, with the middle card at 0. In the shop, button "0" is index 0 of 4 and goes to -300, and button "3" goes to 300. The outer cards' cells reach from -300 to 300, which is precisely the clip.

The formula also works one step outside the row, and I use that for the things beside it. Index -1 of 3 is -400, which puts the number left of the list. Index 3 of 3 is 400 for the list's close button, and index 4 of 4 is 500 for the shop's. None of these lands on a card or a buy button. I describe this in the helper's comment, since passing an index equal to the count would otherwise look like an off-by-one. The number's sprite and label are its children, so they move with it and keep their places relative to each other.

The shop's row needs its count in several spots, and there is one price per button. I therefore hold the prices in a local array, let its length drive the loop and the cells, and hand the same array to the controller. The values and their order stay 1000, 4500, 100, 450, and the buttons are still named by index, so what a tap buys should be unaffected. The controller is still added after the buttons are made.

The home scene's own building code calls `CardPages(root, home)`, and that call keeps working as it is. What a caller can notice is only the local positions. `SetCell` writes y and z as zero, which is right here because every item it places belongs on its parent's line, while the rows keep their own vertical offsets. This spaces items within one page or panel. It does not separate the list panel from the slots of the page it opens over, nor the select button from the middle slot, and I leave that arrangement alone. It still has to be checked that no script sets the number's position itself.

A test should build the scene and pin the x of the three cards in a row at -200, 0 and 200, the buy buttons at -300, -100, 100 and 300, and the slots like the cards. It should also check that the close buttons and the number share no position with any item of the row beside them, and that the clip is still 600 wide. Finding the cards by name should give the same objects as before.

@@ -13,9 +13,15 @@
 		{
 			GameObject market = Make("4-CardMarket", root.transform);
 			GameObject page = MakeInactive("Page", market.transform);
-			for (int i = 0; i < 4; i++) Button(i.ToString(), page.transform, market, "BuyCard");
-			Button("CloseButton", page.transform, market, "MarketCardHide");
-			market.AddComponent<MarketCardController>().prices = new[] { 1000, 4500, 100, 450 };
+			int[] prices = { 1000, 4500, 100, 450 };
+			for (int i = 0; i < prices.Length; i++)
+			{
+				GameObject buy = Button(i.ToString(), page.transform, market, "BuyCard");
+				SetCell(buy, i, prices.Length);
+			}
+			GameObject closeMarket = Button("CloseButton", page.transform, market, "MarketCardHide");
+			SetCell(closeMarket, prices.Length, prices.Length);
+			market.AddComponent<MarketCardController>().prices = prices;
 			Make("BuyCardPage", root.transform, typeof(BuyCardPageController));
 			Button("CardMarketButton", home.transform, market, "MarketCardShow");
 
@@ -32,14 +38,19 @@
 			GameObject number = Make("Number", listPanel.transform);
 			Make("Sprite", number.transform, typeof(UISprite));
 			Make("Label", number.transform, typeof(UILabel));
-			Button("CloseButton", listPanel.transform, null, "ClickThis", typeof(PlayerListClose));
+			// The number and the close button stand beside the list's cards, on the left and on the right.
+			SetCell(number, -1, CardsInRow);
+			GameObject closeList = Button("CloseButton", listPanel.transform, null, "ClickThis", typeof(PlayerListClose));
+			SetCell(closeList, CardsInRow, CardsInRow);
 			CardRows(listPanel.transform, card => Make("Select", card, typeof(PlayerSelectDo)), typeof(PlayerPageBag), typeof(PlayerBagWrapContent));
 
 			GameObject lineUp = Make("LineUp", playerPage, typeof(PlayerListDisplay));
 			lineUp.GetComponent<PlayerListDisplay>().playerListPanel = listPanel;
-			for (int i = 0; i < 3; i++)
+			const int teamSize = 3;
+			for (int i = 0; i < teamSize; i++)
 			{
 				GameObject slot = Button(i.ToString(), lineUp.transform, null, "ClickThis", typeof(PlayerListPanelButten));
+				SetCell(slot, i, teamSize);
 				slot.GetComponent<PlayerListPanelButten>().PlayerListPanel = listPanel;
 				Make("Name", slot.transform, typeof(UILabel));
 			}
@@ -52,8 +63,23 @@
 			Button("EvolutionButton", playerPage, evolution, "EvolutionListShow");
 		}
 
+		// The width each card, buy button or slot has in its row.
+		const float CellWidth = 200f;
+
+		// The cards in one row of a card list.
+		const int CardsInRow = 3;
+
+		// Sets an item in its cell of a row of count cells, from left to right, the row centred on the item's parent. An
+		// index just outside the row is the cell beside it: -1 on its left, count on its right.
+		static void SetCell(GameObject item, int index, int count)
+		{
+			float x = (index - 0.5f * (count - 1)) * CellWidth;
+			item.transform.localPosition = new Vector3(x, 0f, 0f);
+		}
+
 		// A vertical scroll view whose list (a wrap content, with the list's components) has four rows of three cards, each
-		// with its name label as child 0 and what card adds; the clip shows the four rows.
+		// with its name label as child 0 and what card adds. A row's cards stand side by side; the clip is as wide as a row
+		// and shows the four rows.
 		static void CardRows(Transform parent, System.Action<Transform> card, params System.Type[] list)
 		{
 			GameObject scroll = Make("ScrollView", parent, typeof(UIPanel), typeof(UIScrollView));
@@ -63,14 +89,16 @@
 			{
 				GameObject row = Make("Row" + i, content.transform);
 				row.transform.localPosition = new Vector3(0f, -i * content.itemSize, 0f);
-				for (int j = 0; j < 3; j++)
+				for (int j = 0; j < CardsInRow; j++)
 				{
 					GameObject cardObject = Make("Card" + j, row.transform);
+					SetCell(cardObject, j, CardsInRow);
 					Make("Name", cardObject.transform, typeof(UILabel));
 					card(cardObject.transform);
 				}
 			}
-			scroll.GetComponent<UIPanel>().baseClipRegion = new Vector4(0f, -1.5f * content.itemSize, 600f, 4f * content.itemSize);
+			float width = CardsInRow * CellWidth;
+			scroll.GetComponent<UIPanel>().baseClipRegion = new Vector4(0f, -1.5f * content.itemSize, width, 4f * content.itemSize);
 		}
 	}
 }
